Filter queries against WSG services can only ask for every matching instance at once, which is wasteful for large result sets. Subclasses of the connector should be able to request a limited number of matches, starting at a chosen offset. Existing filter queries must keep sending the same request.

FilterObject takes only an object URL and a filter, and the request URL it formats has a single query option, $filter. A subclass that wants the first fifty matches, or the next fifty, has no parameter to say so. The only way around it is to smuggle extra options into the filter string, which works because that string is appended as given but makes the argument mean something other than its name. The service probably applies its own limit when none is sent, so a caller may also have no clean way to reach later matches.

The URL already follows the OData style, so $top and $skip are the natural options to add. I expect the service to honour both, but that still has to be checked against a real one. I prefer a four-argument overload to optional parameters on the present method: the two-argument signature stays in place for subclasses that are already compiled, and it simply forwards with null for both values. Nullable integers let "not given" differ from zero, since a skip of 0 is a legitimate first page.

For the URL https://host/Project and the filter Name+eq+'A', the present code builds https://host/Project?$filter=Name+eq+'A'. The two-argument call still builds exactly that. With top 50 and skip 100 the new overload builds https://host/Project?$filter=Name+eq+'A'&$top=50&$skip=100. With only top given, $skip is absent. Both options are appended before the debug message, so the logged URL is the complete one.

I do not range-check the numbers: a negative value goes out as written, and rejecting it is left to the service. Paging without an explicit order may also give unstable pages if the service does not sort consistently, which callers should keep in mind. A test should pin down the four combinations of given and missing values, a skip of 0 being sent, and the unchanged URL from the two-argument form.

@@ -52,6 +52,19 @@
         /// <returns></returns>
         protected JObject FilterObject(string objectUrl, string filter)
         {
+            return FilterObject(objectUrl, filter, null, null);
+        }
+
+        /// <summary>
+        /// Queries for one page of objects of a specific class.
+        /// </summary>
+        /// <param name="objectUrl">Absolute URL of instances (i.e. without $filter=)</param>
+        /// <param name="filter">The filter string</param>
+        /// <param name="top">Maximum number of instances to request, or null to send no limit</param>
+        /// <param name="skip">Number of matching instances to skip, or null to send no offset</param>
+        /// <returns></returns>
+        protected JObject FilterObject(string objectUrl, string filter, int? top, int? skip)
+        {
             try
             {
                 var httpClient = GetClient(CloudServiceConnector.GetServiceRelyingPartyFromUrl(objectUrl));
@@ -59,6 +72,16 @@
                 // The filter is appended as given, without URL encoding, so callers must pass a
                 // filter already escaped for a query string.
                 string path = string.Format("{0}?$filter={1}", objectUrl, filter);
+
+                // Paging options are sent only when the caller gives them.
+                if (top.HasValue)
+                {
+                    path += string.Format("&$top={0}", top.Value);
+                }
+                if (skip.HasValue)
+                {
+                    path += string.Format("&$skip={0}", skip.Value);
+                }
 
                 s_logger.DebugFormat("FilterObject Url = {0}", path);
 
